When a log line contains the user name, the breach description gives only the position of the first hit. If the name also matches inside an ordinary word, or stands in two paths, the later places stay hidden and whoever cleans up the log call has to find them one by one. The description should give the positions of all hits of the reported name. Very repetitive lines should stay readable: list at most five positions, then say how many more there are. A line with a single hit must keep its current wording, and which lines count as a breach must not change.

CheckForUser walks the possible user names, does one case-insensitive IndexOf over the log line per name, and returns true at the first name that hits. It fills breachWord with the name and breachDescription with "found @ " and that single index. Whether there is a breach is settled by the first hit, so the boolean answer is right. The weakness is in the description, which is the part a person uses to find the offending log call.

The search stops at the first match, and the first match is not always the interesting one. With the name "Ann" and the line "Cannot find C:\Users\Ann", the present code hits the letters inside "Cannot" and reports "found @ 1". Anyone following that position lands in a harmless word and may well dismiss the report as a false alarm, while the real path segment at position 21 goes unmentioned. With the new lines the same input yields "found @ 1, 21", and the second number leads straight to the path.

The quieter case is a line that carries the name twice on purpose, such as "Copy C:\Users\Ann\a.txt to D:\Ann\a.txt". Today that gives "found @ 14". Someone corrects the first argument, and the next run complains about the second one. Giving "found @ 14, 30" at once lets both arguments be fixed together.

I considered demanding word boundaries, so that "Cannot" would no longer count. That changes which lines are breaches, and it would let through names glued to other text, such as a folder called "AnnBackup". A privacy check should not get looser merely to produce a nicer message, so I leave the matching alone and only make the report more complete. The comparison also stays InvariantCultureIgnoreCase: the first search starts at index 0, so the first position found is exactly the one found today.

The search needs to resume after each hit. I move the start forward by the length of the name, which means hits do not overlap: "anan" in "ananan" counts once, at 0. That is the count a reader expects. Because the comparison is a linguistic one, the matched text can in rare cases have a different length from the name, so start could land beyond the end of the line, where IndexOf would throw. Continuing only while start is below logLine.Length covers this as well as the ordinary case of a name at the very end of the line.

An empty name needs care too. IndexOf with an empty string returns the start index, so a plain loop that advances by the name's length would never finish. Today an empty name gives a hit at 0 with "found @ 0". I keep precisely that result by searching once and repeating only if the name has a length. Whether an empty name can really occur depends on how the names are collected, but a logging check must not be able to hang over it.

Listing everything has a cost on repetitive lines. A dump of many file paths could contain the name dozens of times, and the description would turn into a long row of numbers. I therefore cap the list at five positions and follow it with the count of the remainder. For "Ann Ann Ann Ann Ann Ann Ann" the present text is "found @ 0"; the new one is "found @ 0, 4, 8, 12, 16 and 2 more". Five is a judgement call, so it sits in a named constant next to the class opening instead of being buried in the formatting.

For callers the signature and the out parameters stay as they are. LogPrivacy hands the breach word, description and type through from this method, and the log output factory takes a reason from PossiblePrivacyBreach, which probably includes this description. A single hit still reads "found @ 9" in the same form, and the longer forms begin with the same words, so anything that only displays the text needs no change. It remains worth checking that nothing parses the number out of it.

I split the work into two small helpers, one collecting positions and one wording them, so that CheckForUser keeps its simple shape and the cap is purely a matter of presentation. The loop over names still stops at the first name that hits, so the description always concerns the one name in breachWord. The comment at the top of the file says only the first occurrence is reported, which would become false, so it has to be reworded too.

A test should pin down the single-hit wording, the two-hit line with 1 and 21, exactly five hits with no trailing count, and seven hits ending in "and 2 more". It should also include a name at the end of the line, a line without the name that still returns false with an empty description, and a hit that differs only in case.

@@ -2,7 +2,8 @@
  * Finds the Windows user name as the path segment just before "AppData" in the app's local folder.
  * It caches that name in _userNames and replaces or reports every occurrence of it in text.
  * RedactUsername replaces each case-insensitive occurrence with the user marker. CheckForUser
- * reports only the first occurrence.
+ * stops at the first name that occurs and reports the positions of its occurrences, listing a
+ * limited number of them and counting the rest.
  */
 using System;
 using System.IO;
@@ -15,6 +16,9 @@
 {
     public static partial class LogPrivacy
     {
+        // Keeps the breach description readable when a line repeats the name many times.
+        const int MaxUserPositionsInDescription = 5;
+
         public static string RedactUsername(this string possiblyUserCompromisedString)
         {
             if (string.IsNullOrEmpty(possiblyUserCompromisedString))
@@ -54,6 +58,9 @@
             return resultString;
         }
 
+        // The description covers every occurrence of the reported name, because the first one may be
+        // part of an ordinary word. For example, "Cannot find C:\Users\Ann" with the name "Ann"
+        // gives "found @ 1, 21".
         static bool CheckForUser(string logLine, out string breachWord, out string breachDescription, out PrivacyBreachType breachType)
         {
             breachWord = string.Empty;
@@ -63,17 +70,52 @@
             var possibleUserNames = GetPossibleUserNamesToRedact();
             foreach (var userName in possibleUserNames)
             {
-                var i = logLine.IndexOf(userName, StringComparison.InvariantCultureIgnoreCase);
-                if (i >= 0)
+                var positions = FindUserPositions(logLine, userName);
+                if (positions.Count > 0)
                 {
                     breachWord = userName;
-                    breachDescription = $"found @ {i}";
+                    breachDescription = DescribeUserPositions(positions);
                     return true;
                 }
                 
             }
 
             return false;
+        }
+
+        // Returns the start of each non-overlapping occurrence, in ascending order.
+        static System.Collections.Generic.List<int> FindUserPositions(string logLine, string userName)
+        {
+            var positions = new System.Collections.Generic.List<int>();
+            int start = 0;
+            do
+            {
+                var i = logLine.IndexOf(userName, start, StringComparison.InvariantCultureIgnoreCase);
+                if (i < 0)
+                {
+                    break;
+                }
+                positions.Add(i);
+                start = i + userName.Length;
+            }
+            // An empty name matches everywhere without advancing, so it is searched only once.
+            // A culture-aware match can be shorter than the name, so start may pass the end.
+            while (userName.Length > 0 && start < logLine.Length);
+
+            return positions;
+        }
+
+        // One position gives "found @ 9". Seven positions give "found @ 0, 4, 8, 12, 16 and 2 more".
+        static string DescribeUserPositions(System.Collections.Generic.List<int> positions)
+        {
+            var listedPositions = string.Join(", ", positions.Take(MaxUserPositionsInDescription));
+            var unlistedCount = positions.Count - MaxUserPositionsInDescription;
+            if (unlistedCount > 0)
+            {
+                return $"found @ {listedPositions} and {unlistedCount} more";
+            }
+
+            return $"found @ {listedPositions}";
         }
 
         static string[] GetPossibleUserNamesToRedact()
